The test setup that puts ProductConfig.xml into the app data folder gives up when that folder does not exist, leaving only a console line. It should work on a clean machine, and CreateNewConfigurationTest should stop immediately with a clear message if the file is still not there.

Despite its name, CreateDirectory creates no directory. It checks whether ProductConfig.xml is present under Constants.AppDataPath and, if not, calls File.Copy. That call never makes the destination folder, so on a machine where the folder is absent it throws DirectoryNotFoundException. This is an IOException, so the catch prints its message and the method returns as though all were well. CreateNewConfigurationTest then goes on to initialize the manager without its fixture, and whatever follows probably fails on a result code that says nothing about the missing file.

I create the folder just before the copy, inside the same try, so an IOException from that step is treated like one from the copy. Directory.CreateDirectory does nothing if the folder already exists, so no extra check is needed. The method also returns whether the target file exists once it is done. Rethrowing from the catch would be simpler, but it would change the outcome for the other test parts, which call CreateDirectory() as a bare statement. With a return value those calls still compile and may ignore it, while gaining the folder creation.

Take a missing app data folder with the fixture present in Mock_Data_ERC. Today the copy throws, a line is printed and no file appears; afterwards the folder is made, the file is copied and the result is true. If the fixture itself is missing, FileNotFoundException is printed in both cases, but now the result is false and the test stops at its first assertion. An existing ProductConfig.xml is still left untouched and gives true.

An access-denied error is not an IOException, so it still escapes the catch, and creating the folder can now raise one too; I accept that, because it is a loud and accurate failure. What the test should pin down is the precondition itself, before any result code is compared. The comment in the catch has to change as well, since the outcome now reaches the caller directly.

@@ -104,7 +104,11 @@
             mDeviceMgr = null;
             mock.ERC_MOCK_mParameterCollection = null;
         }
-        public void CreateDirectory()
+        /// <summary>
+        /// Puts ProductConfig.xml into the app data folder, creating the folder when needed.
+        /// </summary>
+        /// <returns>True when ProductConfig.xml is in the app data folder afterwards.</returns>
+        public bool CreateDirectory()
         {
             // The target is built with a literal backslash separator, while the source is a path
             // relative to the working directory.
@@ -117,23 +121,30 @@
             {
                 try
                 {
+                    // File.Copy does not create the target folder, so it is made first. An
+                    // existing folder is left as it is.
+                    Directory.CreateDirectory(Constants.AppDataPath);
+
                     // The file is copied from the mock folder to the app data folder, overwriting
                     // if present.
                     File.Copy(sourcePath, targetPath, true);
                 }
                 catch (IOException ex)
                 {
-                    // An IOException is only written to the console and is not rethrown, so the
-                    // test goes on and any effect shows up in its asserts.
+                    // An IOException is only written to the console and is not rethrown. The
+                    // caller can tell from the return value that the file is missing.
                     Console.WriteLine(ex.Message);
                 }
             }
+
+            return File.Exists(targetPath);
         }
         [TestMethod]
         public void CreateNewConfigurationTest()
         {
             // Makes sure ProductConfig.xml exists in app data before the manager is initialized.
-            CreateDirectory();
+            // Without it the result codes below would not point to the real cause.
+            Assert.IsTrue(CreateDirectory(), "ProductConfig.xml is missing from the app data folder.");
 
             // Starts from the names that Init loaded. The steps below break one name at a time and
             // restore it before the next, so each -18 comes from a single null or empty name.
